The three fish-bend animations (the nibble pulse, the hook/capture bend and the straighten) each repeat the same timing loop: record the start time, step progress with the shared interpolation helper, write fishActivityBend, yield. Only the curve differs, so any change to how the loop runs has to be made three times. Straighten also hides a plain linear fall behind Mathf.Sin(Mathf.PI / 2). Update writes the summed bend and the shared divisor twice. Simplify this so each animation states only its curve. Every bend value the rod receives must stay exactly as it is now.

Today the fish side of the rod bend is driven by three coroutines. BendAndStraighten, Bend and Straighten each take a start time from Time.time, start progress at 0, loop on RGCommon.Interpolation.ProgressOverTime, write fishActivityBend from progress, and yield null. The only thing that differs between them is the expression on the right of that one assignment: a half sine times the amount, a quarter sine times the amount, or a straight fall from the bend held at the start.

This duplication is the awkward part. The loop is what decides when the animation starts, how progress advances and when it stops. If that ever needs to change, all three copies have to change the same way. A small slip is already visible: Bend calls ProgressOverTime with no space before ref, unlike the others. That harms nothing, but it shows the copies drifting apart.

Straighten has a second oddity. It computes startBend * (Mathf.Sin(Mathf.PI / 2) - progress), and its comment has to explain that the sine is 1 and the line is straight. The sine adds nothing but something to read past.

In Update the last two lines each build (fishActivityBend + currentReelingBend) and (verticalVelocity + horizontalVelocity) inline. The vertical and horizontal shares are meant to be two halves of one split, and writing the sum and the divisor twice hides that. I will compute both once, as locals named totalBend and velocitySum. velocitySum keeps the velocity wording of the two values it adds up.

My plan is to keep the loop once, in a private coroutine that takes the duration and a curve. The curve is a function from progress to bend. The coroutine writes fishActivityBend from that curve every frame. BendAndStraighten, Bend and Straighten keep their names and signatures and still return IEnumerator. OnFishSignal and OnFishingRodSignal pass them to StartCoroutine, and those call sites need no change at all. Each of the three becomes a plain method that returns the shared coroutine with a lambda for its curve. The file has no using System, so I will write the delegate type as System.Func<float, float>. A using System would also bring System.Random and System.Object into scope next to UnityEngine, which I would rather not risk.

The other option the code suggests is to keep three iterators and move only the per-frame line into helpers. That still leaves three copies of the loop, so the point would be lost. A single coroutine with a mode enum would also work, but then the curves would sit in a switch far away from the event that picks them. The lambda keeps each curve next to the method named after it.

Timing needs care in Straighten. In the current iterator, startBend is read on the first MoveNext, and StartCoroutine performs that at once. With the new plain method, startBend is read when Straighten(...) is evaluated as the argument to StartCoroutine, one step earlier in the same frame with nothing in between. The lambda captures that value, so a Bend coroutine that keeps running cannot change the starting point under it. That matches today's behaviour, where startBend is a local fixed before the loop. startTime and progress are still read inside the shared iterator on its first MoveNext, so the duration starts counting at the same moment as before.

For the straighten curve I will write startBend * (1 - progress). Mathf.Sin takes a float, and Mathf.PI / 2 as a float is a hair above pi over two. Its sine in double precision is within about 1e-15 of 1, so it rounds to exactly 1.0f. The two expressions therefore give the same floats. With a start of 30, progress 0.25 gives 30 * 0.75 = 22.5 both ways, and progress 1 gives 0.

The Update rewrite must not shift results either. The current expression is (total * -(y / sum)) * angleFactor, evaluated left to right. I will keep the same order: totalBend * -(springsSpeed.y / velocitySum) * angleFactor. Only the repeated subexpressions move into locals, and each is computed by the same float addition as before. Take the example in the existing comment: y 0.3, z 0.1, total bend 10, angleFactor 1. The sum is 0.4, the vertical bend is 10 * -0.75 = -7.5 and the horizontal bend is 10 * 0.25 = 2.5, now and afterwards. With angleFactor 0.5 from an angle of 35 against the default 70, both values halve to -3.75 and 1.25 either way.

Some edge cases stay as they are, because I am not touching them. Coroutines that overlap still both write fishActivityBend, and the last writer each frame wins, as now. The guard for coincident points still returns before the divisor is used. An offset only along x still gives a zero divisor, as it does today, and fixing that would change behaviour and falls outside this cleanup. A duration of 0 behaves however ProgressOverTime treats it, since that call is unchanged. The comments move with their curves. The remark that the quarter sine holds at the full amount after the loop ends still depends on ProgressOverTime reporting the final progress, which is probably the case, as the existing comment already states.

A test should pin the curve values. Sample each animation at progress 0, 0.25, 0.5 and 1. The nibble pulse should give 0, about 0.707 of the amount, the full amount and 0. The hook bend should give 0, about 0.383 of the amount, about 0.707 of it and the full amount. Straighten from 30 should give 30, 22.5, 15 and 0. Starting Straighten while a Bend is still running should fall from the bend held at the start, not from a later one.

In Update, a test should check that the absolute values of the two outputs add up to totalBend times angleFactor, and that the outputs match the worked example. It should also check that coincident points still leave both additional bends at zero.

@@ -91,8 +91,10 @@
         // The two shares have absolute values that add to 1. Example: y 0.3, z 0.1 gives a sum of
         // 0.4, so with total bend 10 and angleFactor 1 the vertical bend is -7.5 and the
         // horizontal bend is 2.5.
-        rodBend.additionalVerticalBend = ((fishActivityBend + currentReelingBend) * -(springsSpeed.y / (verticalVelocity + horizontalVelocity)) * angleFactor);
-        rodBend.additionalHorizontalBend = ((fishActivityBend + currentReelingBend) * (springsSpeed.z / (verticalVelocity + horizontalVelocity)) * angleFactor);
+        var totalBend = fishActivityBend + currentReelingBend;
+        var velocitySum = verticalVelocity + horizontalVelocity;
+        rodBend.additionalVerticalBend = totalBend * -(springsSpeed.y / velocitySum) * angleFactor;
+        rodBend.additionalHorizontalBend = totalBend * (springsSpeed.z / velocitySum) * angleFactor;
 	}
 
     void OnFishSignal(FishEventType type, Fish fish)
@@ -151,40 +153,37 @@
 
     IEnumerator BendAndStraighten(float amount, float time)
     {
+        // A half sine pulse: at progress 0.5 the bend is the full amount, and at 0 and 1 it is
+        // zero.
+        return AnimateFishActivityBend(time, progress => Mathf.Sin(progress*Mathf.PI) * amount);
+    }
+
+    IEnumerator Bend(float amount, float time)
+    {
+        // A quarter sine: at progress 1 the bend reaches the full amount and stays there after
+        // the loop ends.
+        return AnimateFishActivityBend(time, progress => Mathf.Sin(progress*Mathf.PI/2) * amount);
+    }
+
+    IEnumerator Straighten(float time)
+    {
+        // A straight line down from the bend held when straightening starts.
+        // Example: a start of 30 at progress 0.25 gives 22.5.
+	    var startBend = fishActivityBend;
+        return AnimateFishActivityBend(time, progress => startBend * (1 - progress));
+    }
+
+    /// <summary>
+    /// Runs the shared timing loop for the fish bend animations: each frame fishActivityBend is
+    /// set to the curve's value at the current progress.
+    /// </summary>
+    IEnumerator AnimateFishActivityBend(float time, System.Func<float, float> bendAtProgress)
+    {
         var startTime = Time.time;
         var progress = 0f;
         while (RGCommon.Interpolation.ProgressOverTime(startTime, time, ref progress))
         {
-            // A half sine pulse: at progress 0.5 the bend is the full amount, and at 0 and 1 it is
-            // zero.
-            fishActivityBend = Mathf.Sin(progress*Mathf.PI) * amount;
-            yield return null;
-        }
-    }
-
-    IEnumerator Bend(float amount, float time)
-    {
-        var startTime = Time.time;
-        var progress = 0f;
-        while (RGCommon.Interpolation.ProgressOverTime(startTime, time,ref progress))
-        {
-            // A quarter sine: at progress 1 the bend reaches the full amount and stays there after
-            // the loop ends.
-            fishActivityBend = Mathf.Sin(progress*Mathf.PI/2) * amount;
-            yield return null;
-        }
-    }
-
-    IEnumerator Straighten(float time)
-    {
-        var startTime = Time.time;
-        var progress = 0f;
-	    var startBend = fishActivityBend;
-        while (RGCommon.Interpolation.ProgressOverTime(startTime, time, ref progress))
-        {
-            // Mathf.Sin(PI/2) is 1, so this is a straight line down from the starting bend.
-            // Example: a start of 30 at progress 0.25 gives 22.5.
-            fishActivityBend = startBend * (Mathf.Sin(Mathf.PI / 2) - progress);
+            fishActivityBend = bendAtProgress(progress);
             yield return null;
         }
     }
